The trigger method of SkillBianChi does everything in one body: it plays the trigger effects, creates the projectile and forces its height, records the flat direction, then runs the countdown check for extra effect 1. The projectile height is written out twice and the countdown reset is written out in two places, so a tuning change can easily miss one. Please restructure the skill so that each of these jobs stands on its own and each shared value or rule is stated once. Behaviour in play must stay exactly as it is, including the order in which things happen.

SkillTriggered currently carries four separate jobs. It walks TriggerFxList and plays effects, it creates an Ammo and moves it to a fixed height, it stores a flattened direction in ammoFangxiang, and it decides whether extra effect 1 is due. Nothing marks where one job ends and the next begins apart from blank lines and comments. Anyone who wants to adjust only the cold time rule has to read past the projectile code first, and the method name says nothing about any of these steps.

Two pieces of knowledge are also duplicated. The literal 10.1f is assigned to arcAbsHeightModify and then appears again inside the new Vector3 for the projectile's position. The assignment of mSkillRunData.coldTime_od to coldDown stands once in Init and once in the trigger's countdown branch. Neither is wrong today, but both pairs have to move together. If someone raises the position to 12 and leaves the modifier at 10.1, the projectile starts at one height while its arc setting still says another, and the compiler has no way to notice.

I want SkillTriggered to read as a short sequence: play the effects, fire the projectile, record the direction, try the extra effect. Each step becomes a private method holding the code that already does that job. I keep the sequence exactly as the present body has it, because ActivateExtraEffects is handed SkillTarget and probably acts on it at once. Running it before the projectile exists or before the direction is recorded could change what other code observes, and there is no reason to take that risk.

For the height I use a private constant, AMMO_HEIGHT, with the value 10.1f. Making it a configured field is tempting, but that would need a data source and a default, and it would turn a restructuring into a design question about skill data. A constant is enough to guarantee that the arc modifier and the y position agree. It is also the natural place for a later change to start if designers do want the height to vary.

The position code can become plainer at the same time. At present it reaches through ammo.mAmmoObject.transform four times, twice just to copy x and z back into a new vector. I take the transform once, copy its position, overwrite y and write it back. With a projectile created at (2, 1.5, 7), the present lines set the position to (2, 10.1, 7); the new ones set y on a copy of (2, 1.5, 7) and assign the same (2, 10.1, 7). I still read everyTimesPos back from the transform after the move, not from my local copy, so it keeps recording whatever the transform actually holds.

The direction step needs no new arithmetic. An offset of (3, 2, 4) still has its y cleared to give (3, 0, 4) and normalises to (0.6, 0, 0.8). When the target stands directly above or below the role, the flattened offset is zero and Normalize leaves it at zero, both before and after. I considered falling back to the role's facing there, but that would be a change in play which nobody has asked for, and how a zero direction is consumed would have to be checked first.

The countdown check keeps its comparison, coldDown < 0.0001f, and its nesting. I want to be careful here, because the reset happens whenever the countdown is spent, whether or not skillTriggeredEffectSecc is set. It would be easy to fold the two conditions together while moving the code, and that would let a trigger without the flag leave the countdown spent for the next one. I state the rule in the new method's summary so that it reads as deliberate and survives later tidying.

Concretely, take a cold time of 5. A trigger after 3.2 seconds finds coldDown at about 1.8, so the branch is skipped and the countdown keeps running. A trigger after 5.5 seconds finds about -0.5, resets the countdown to 5 and then applies extra effect 1 if the flag is set. Both results are the same under the new structure; the only difference is that the reset goes through ResetColdDown, which Init uses as well, after the base Init call just as now.

The new methods are private by default, matching how coldDown itself is declared, so nothing becomes available to callers and the overridden signatures are untouched. The base class probably has helpers of its own, and a name clash would show up as a hiding warning at build time, which is worth a glance. Even then a private member here does not alter what outside code resolves to.

A test should pin the things that a move like this can break. It should check that the arc modifier and the projectile's y both equal 10.1 and that everyTimesPos matches the moved position. It should check the normalised direction for the (3, 2, 4) offset. Above all it should cover the countdown: no extra effect on a trigger before the cold time is over, one effect and a reset afterwards, and a reset without an effect when skillTriggeredEffectSecc is false. An order check that effects are played before the projectile is created would complete it.

@@ -20,6 +20,12 @@
     /// Decreased every update and reset to coldTime_od only when a trigger finds it spent.
     /// </summary>
     float coldDown;
+
+    /// <summary>
+    /// Height of the projectile, used for both its arc height modifier and its y position.
+    /// </summary>
+    const float AMMO_HEIGHT = 10.1f;
+
     public SkillBianChi()
     {
     }
@@ -27,10 +33,21 @@
     protected override void Init(string justForOverride)
     {
         base.Init(justForOverride);
-        coldDown = mSkillRunData.coldTime_od;
+        ResetColdDown();
     }
 
     protected override void SkillTriggered(string justForOverride)
+    {
+        PlayTriggerFxs();
+        FireFlatAmmo();
+        RecordFlatDirection();
+        TryActivateExtraEffect();
+    }
+
+    /// <summary>
+    /// Plays every configured trigger effect on the role, its target or the target point.
+    /// </summary>
+    void PlayTriggerFxs()
     {
         for (int i = 0; i < TriggerFxList.Count; i++)
         {
@@ -49,33 +66,62 @@
                 m_Role.PlayFx(TriggerFxList[i].name, SkillTargetPoint);
             }
         }
+    }
 
-
+    /// <summary>
+    /// Creates the projectile and moves it to AMMO_HEIGHT.
+    /// </summary>
+    void FireFlatAmmo()
+    {
         Ammo ammo = AmmoManager.Instance.CreateAmmo(m_Role, SkillTarget, this, shoot.name, null, flySpeed, flyHeight
             , new Ammo.notifyAmmoHitMeHandle(this.AmmoHit));
-        // Both the arc height modifier and the projectile's y position are set to 10.1, and
+        // The arc height modifier and the projectile's y position share one height, and
         // everyTimesPos is recorded after the move.
-        ammo.arcAbsHeightModify = 10.1f;
-        ammo.mAmmoObject.transform.position = new Vector3(ammo.mAmmoObject.transform.position.x, 10.1f, ammo.mAmmoObject.transform.position.z);
-        ammo.everyTimesPos = ammo.mAmmoObject.transform.position;
+        ammo.arcAbsHeightModify = AMMO_HEIGHT;
+        Transform ammoTransform = ammo.mAmmoObject.transform;
+        Vector3 startPos = ammoTransform.position;
+        startPos.y = AMMO_HEIGHT;
+        ammoTransform.position = startPos;
+        ammo.everyTimesPos = ammoTransform.position;
+    }
 
+    /// <summary>
+    /// Records the horizontal direction from the role to the target.
+    /// </summary>
+    void RecordFlatDirection()
+    {
         // The y component is zeroed before normalising. For example, (3,2,4) becomes (3,0,4) and
         // then (0.6,0,0.8).
         ammoFangxiang = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
         ammoFangxiang.y = 0;
         ammoFangxiang.Normalize();
+    }
 
+    /// <summary>
+    /// Applies extra effect 1 to the target when the countdown is spent. The countdown is reset
+    /// even if skillTriggeredEffectSecc is not set.
+    /// </summary>
+    void TryActivateExtraEffect()
+    {
         // For example, with a cold time of 5, a trigger at least 5 seconds of updates after the
         // last reset passes this check.
         if (coldDown < 0.0001f)//召唤冷却CD 减少为0
         {
-            coldDown = mSkillRunData.coldTime_od;
+            ResetColdDown();
 
             if (skillTriggeredEffectSecc)
             {
                 ActivateExtraEffects(1, SkillTarget);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown again from the configured cold time.
+    /// </summary>
+    void ResetColdDown()
+    {
+        coldDown = mSkillRunData.coldTime_od;
     }
 
 
